The example's startup is slower than it needs to be. It waits for the hub connection to finish before it even asks for the conversation list, although the two are independent. It then prints the list one console line at a time, flushing after each, and a message arriving in the meantime can land in the middle of it. The per-message handler also re-reads the signed-in user's id for every pushed message. The connection and the fetch should overlap, and the list should go out as one block. A failure to connect is then reported after the listing instead of before it.

Right now the program signs in, subscribes to the hub events and then runs `await chat.StartAsync();` to completion. Only after that does it call `api.GetConversationsAsync()`, save the result into the local cache and print it. Connecting the hub and fetching the conversation list are separate round trips. The REST client doesn't need the hub, and the listing doesn't need the hub either, so startup pays the sum of both latencies where it could pay roughly the larger one. The only part of the program that needs a running hub is the optional send under `args.Length > 3`, and that comes last.

I'll start the hub with `var starting = chat.StartAsync();` and carry on with the fetch, the `cache.SaveConversations` call and the listing while it connects. Then I'll `await starting;` right after the listing, before the send branch. That await runs on every path, including the one without TEXT that returns 0. A hub that can't connect still fails the run with the same exception. It just surfaces after the conversations have been printed rather than before. I considered combining the two with `Task.WhenAll`, but I only know that `StartAsync` is awaitable, not that it returns a `Task`. Awaiting the stored result once is correct whether it is a `Task` or a `ValueTask`. If the fetch itself throws while the hub is still connecting, `starting` is simply dropped and the `await using` on `chat` tears the client down as before.

The listing is the second cost. It makes one `Console.WriteLine` for the header and one per conversation. `Console.Out` is a synchronized, auto-flushing writer, so every line is a separate locked write and flush to the terminal. With 200 conversations that is 201 flushed writes. With the hub running during the listing there is also a second reason to care: the `Message` handler can print a `[message …]` line between two conversation lines. Before, that was also possible, because the hub was started before the list was printed. So I'll build the whole block in a `StringBuilder`, appending the same interpolated lines through `AppendLine`, which formats straight into the builder, and write it with a single `Console.Out.Write(listing.ToString())`. That is one flush and one atomic write that no message line can split. I'm passing a string and not the builder itself because writing a `StringBuilder` to a `TextWriter` goes chunk by chunk, and each chunk would take the lock separately. `AppendLine` uses `Environment.NewLine`, as `WriteLine` does, so the bytes on the terminal stay identical. `StringBuilder` lives in `System.Text`, which isn't among the implicit usings of a console project, so the import has to be added too.

The message handler is the path that runs for every pushed message in a busy conversation. It compares `m.FromUserId == api.UserId` each time, reading a property of the API client on the hub's dispatch thread. After a successful login or registration that id doesn't change. So I'll read it once into a local before subscribing, and the handler compares against that. The comparison itself and the printed line stay as they are. The echo completes exactly when it did, after the message line is written, so "Sent message" still follows its own echo line.

The cache path is still derived from `login.UserId` before the fetch, and `SaveConversations` still runs before anything is printed. So the cache content and the point where it is written don't change. Only the hub connection now overlaps with them.

For one run with two conversations and no TEXT, the output is now the sign-in line, then a single write holding "2 conversation(s), cached in …" and the two indented rows, and then the run waits for the hub and exits with 0. Before, it was the same text, but the hub had to be connected first and the three lines went out as three flushes. With TEXT given and an unreachable hub, the run used to throw before any listing. Now it prints the listing and then throws at `await starting`.

A test should check that the printed listing is byte-for-byte what the line-by-line version produced, for an empty list and a non-empty one. It should also check that the run still fails, with a non-zero result, when the hub can't connect, with or without TEXT.

@@ -2,6 +2,7 @@
 // refused), start the hub client and print each message event, list the conversations into the
 // local cache, and, given TEXT, send it to the newest conversation.
 // Run: dotnet run --project examples/ChatExample -- URL EMAIL PASSWORD [TEXT]
+using System.Text;
 using CyriLix.Client;
 
 if (args.Length < 3)
@@ -27,26 +28,35 @@
 
 await using var chat = new RelayChatClient(options, login.Token);
 var echo = new TaskCompletionSource<IncomingChatMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+// Read once: the handler runs for every pushed message and the signed-in id doesn't change.
+var selfId = api.UserId;
 chat.Message += m =>
 {
     Console.WriteLine($"[message {m.Id}] {m.SenderDisplayName} in {m.ConversationId} at {m.SentAt:u}: {m.Body}");
-    if (m.FromUserId == api.UserId) echo.TrySetResult(m);
+    if (m.FromUserId == selfId) echo.TrySetResult(m);
 };
 chat.SendRefused += r =>
 {
     Console.Error.WriteLine($"[refused] {r.Error}");
     echo.TrySetCanceled();
 };
-await chat.StartAsync();
+// Connecting the hub is a round trip of its own: let it proceed while the conversations are
+// fetched, cached and listed, and wait for it only before anything needs it.
+var starting = chat.StartAsync();
 
 // The same per-user cache file as the app's AppState.OpenCacheFor.
 var cachePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CyriLix", $"{login.UserId}.db");
 using var cache = new RelayLocalCache(cachePath);
 var conversations = await api.GetConversationsAsync() ?? [];
 cache.SaveConversations(conversations);
-Console.WriteLine($"{conversations.Count} conversation(s), cached in {cachePath}");
+// Build the whole listing and hand it to the console in one write: Console.Out flushes on every
+// WriteLine, and a message pushed by the hub meanwhile can no longer split the list.
+var listing = new StringBuilder();
+listing.AppendLine($"{conversations.Count} conversation(s), cached in {cachePath}");
 foreach (var c in conversations)
-    Console.WriteLine($"  {c.ConversationId}  {c.Kind,-12} {c.Title}  ({c.UnreadCount} unread)  {c.LastMessagePreview}");
+    listing.AppendLine($"  {c.ConversationId}  {c.Kind,-12} {c.Title}  ({c.UnreadCount} unread)  {c.LastMessagePreview}");
+Console.Out.Write(listing.ToString());
+await starting;
 
 if (args.Length > 3)
 {
